Every level built in the scene tests has its trigger area at the origin. A neighbour that gets loaded therefore lands on top of the player who is standing in the start scene, and the tests cannot tell a scene that is merely loaded from one the player has entered. The case for a scene nobody asked for also runs with no player at all, so it never shows that a non-neighbour is discarded while another scene is on. Loaded levels should lie away from the player, and both situations should be checked, with the existing checks kept.

Level builds a root and gives it a SceneArea through Box, always at Vector3.zero with a size of 10 on each axis. Its trigger therefore spans -5 to 5 around the origin, whatever the scene is called. The loader stubs in both scene tests call the same method, so whatever they load is stacked exactly on the start scene.

That defeats the purpose of the first scene test. The player enters 101Start, the stub builds 102Tower as its neighbour, and the tower's area appears around the player. The tower then most likely turns on as well, because the player is inside its trigger. The test looks only at whether the tower exists and is in Scene.allScenes, so it passes without noticing. A regression that switched on every loaded neighbour would also get through.

The second test has a different gap. It activates 101Start and calls SceneLoader.Load for 999Elsewhere, but no player is ever created, so nothing should turn the start scene on. Its remark that no turned-on scene has that name as a neighbour holds only because no scene is on at all. A request for 102Tower would probably be thrown away in the same run, so the neighbour list plays no part in the result. The case is still worth keeping, but it needs a companion where a scene really is on.

The root cause is the fixed position, so I give Level a position and have both the root and its area use it. I considered moving the player to a corner of the start area or shrinking the areas, but with a shared centre the two triggers would still coincide whatever their size. Passing the position explicitly also makes each call state where its level lies. The params list of neighbours stays last, so the calls still read naturally.

Both stubs are the same two statements, and a third case would repeat them again, so I collect them in one helper, LoadingLevels, which returns the list of requested names. It places loaded levels at (0, 40, 0), where the area spans 35 to 45 in y. Height is the safer direction here: the first test later moves the player to (40, 0, 0) to leave the start scene, and a level placed 40 units along x would catch the player there and change what that step means.

Take a player at (1, 1, 0). Under the present lines that point is inside the start area and equally inside the area of a loaded 102Tower or 999Elsewhere, since both run from -5 to 5. With the new position it is still inside 101Start, but 34 units below the bottom of any loaded level. The first test can then require that the tower is in Scene.allScenes and that its turnedOn is false, which is the difference between loading a neighbour and entering it.

The new case puts the player in 101Start, waits, and requires scene.turnedOn before asking for 999Elsewhere. The recorded names should then be 102Tower followed by 999Elsewhere, the first from the neighbour list and the second from the explicit request. Afterwards 999Elsewhere must be gone, the start scene must still be on, and Scene.allScenes must hold exactly the start scene and the tower. This is the part the playerless case cannot pin down: the unlisted scene is dropped while the listed one survives. The order in that comparison follows the order in which the scenes come up, which I expect the list to keep, though that still has to be confirmed by running it.

No existing assertion is loosened. The playerless test keeps its checks on the loaded name, on the missing root and on the single remaining scene; only the place where its level is built moves. The comment in Level that describes the cube as lying around the origin becomes false with a variable position, so it has to speak of the level's position instead. If the tower turns out to be on in the first test despite the distance, that would point at the scene code rather than at the layout.

@@ -44,18 +44,29 @@
 	}
 
 	// A level root named after the scene, with its SceneArea; the engine's scene file holds the refreshed lists.
-	static Scene Level(string name, params string[] neighbours)
+	static Scene Level(string name, Vector3 at, params string[] neighbours)
 	{
 		// The root is named after the scene, so GameObject.Find("/" + name) finds it at the top of
 		// the hierarchy.
 		var root = new GameObject(name);
 		root.SetActive(false);
+		root.transform.position = at;
 		var scene = root.AddComponent<Scene>();
 		scene.neighbouringScenes.AddRange(neighbours);
 		// The child is marked active, but it only wakes once the still inactive root is activated.
-		// Its trigger cube covers ±5 around the origin.
-		Box<SceneArea>("SceneArea", Vector3.zero, new Vector3(10, 10, 10), true, root.transform).gameObject.SetActive(true);
+		// Its trigger cube covers ±5 around the level's position.
+		Box<SceneArea>("SceneArea", at, new Vector3(10, 10, 10), true, root.transform).gameObject.SetActive(true);
 		return scene;
+	}
+
+	// The loader stub records each requested scene name and builds an active level for it with no
+	// neighbours. The level lies high above the origin, so loading it never puts the player inside.
+	static List<string> LoadingLevels()
+	{
+		var loaded = new List<string>();
+		Application.levelLoader = (name, additive) => { loaded.Add(name); Level(name, new Vector3(0, 40, 0)).gameObject.SetActive(true); };
+		new GameObject("MenuPrefabLoader", typeof(MenuPrefabLoader));
+		return loaded;
 	}
 
 	// The player prefab's parts that Player.Awake looks up, standing on a floor.
@@ -113,13 +124,8 @@
 	[Fact]
 	public void SceneTurnsOnWhenThePlayerEntersSendsSceneMessagesAndLoadsItsNeighbours()
 	{
-		var loaded = new List<string>();
-		// The loader stub records each requested scene name and builds an active level for it with
-		// no neighbours.
-		Application.levelLoader = (name, additive) => { loaded.Add(name); Level(name).gameObject.SetActive(true); };
-		new GameObject("MenuPrefabLoader", typeof(MenuPrefabLoader));
-
-		var scene = Level("101Start", "102Tower");
+		var loaded = LoadingLevels();
+		var scene = Level("101Start", Vector3.zero, "102Tower");
 		var target = new GameObject("Lamp", typeof(Tag)).GetComponent<Tag>();
 		var toggle = new GameObject("Toggle").AddComponent<SceneComponentToggle>();
 		toggle.target = target;
@@ -142,6 +148,7 @@
 		var tower = GameObject.Find("/102Tower");
 		Assert.NotNull(tower);
 		Assert.Contains(tower.GetComponent<Scene>(), Scene.allScenes);
+		Assert.False(tower.GetComponent<Scene>().turnedOn); // loaded, but the player is not in it
 
 		Move(player, new Vector3(40, 0, 0));               // the last player leaves: the scene turns off
 		Engine.Seconds(0.5f);
@@ -152,10 +159,8 @@
 	[Fact]
 	public void SceneLoadedUnaskedIsThrownAway()
 	{
-		var loaded = new List<string>();
-		Application.levelLoader = (name, additive) => { loaded.Add(name); Level(name).gameObject.SetActive(true); };
-		new GameObject("MenuPrefabLoader", typeof(MenuPrefabLoader));
-		var scene = Level("101Start", "102Tower");
+		var loaded = LoadingLevels();
+		var scene = Level("101Start", Vector3.zero, "102Tower");
 		scene.gameObject.SetActive(true);
 		// The loader still runs, so the name is recorded, but the arriving scene must be discarded
 		// because no turned-on scene lists it.
@@ -164,6 +169,27 @@
 		Assert.Equal(new[] { "999Elsewhere" }, loaded);
 		Assert.Null(GameObject.Find("/999Elsewhere"));
 		Assert.Equal(new[] { scene }, Scene.allScenes);
+	}
+
+	[Fact]
+	public void SceneThatIsNoNeighbourIsThrownAwayWhileAnotherIsTurnedOn()
+	{
+		var loaded = LoadingLevels();
+		var scene = Level("101Start", Vector3.zero, "102Tower");
+		scene.gameObject.SetActive(true);
+		MakePlayer(new Vector3(1, 1, 0));
+		Engine.Seconds(0.5f);
+		Assert.True(scene.turnedOn);
+
+		// A scene is on now, so its neighbour list decides: the tower stays, the other one goes.
+		SceneLoader.Load("999Elsewhere");
+		Engine.Seconds(0.5f);
+		Assert.Equal(new[] { "102Tower", "999Elsewhere" }, loaded);
+		Assert.Null(GameObject.Find("/999Elsewhere"));
+		Assert.True(scene.turnedOn);
+		var tower = GameObject.Find("/102Tower");
+		Assert.NotNull(tower);
+		Assert.Equal(new[] { scene, tower.GetComponent<Scene>() }, Scene.allScenes);
 	}
 
 	// ---- trigger areas ----
